When several matches are gathered into one result, a slot that first only touched a match and later becomes part of one is listed both as matched and as adjacent. A matched slot should never also count as adjacent, or it gets two treatments.

The adjacent slots are gathered by walking every slot in matched.TileSlots and looking at its Neighbors. A neighbour qualifies when it is not in matched.TileSlots, from.AffectsAdjacentMatch(neighbor) holds and neighbor.AffectedByAdjacentMatch() holds. The membership check only judges the moment at which it runs. Because the walk covers the whole set and not just the line found last, a result is evidently allowed to arrive with slots already in it. Whether callers really share one across several slots still has to be checked, but probably they do. Nothing here takes back an adjacent entry that a later match has made wrong.

Suppose a result first receives the row (0,0), (1,0), (2,0), and the slots below it pass both adjacency checks. Then (0,1), (1,1) and (2,1) become adjacent. A second call with the same result matches (1,1), (2,1), (3,1). Under the present lines (1,1) and (2,1) are now in TileSlots and still among the adjacent slots, since the check merely avoids putting them in again. With the new lines, the walk reaches each of them as from and takes it out of adjacentMatchSlots, while (0,1) rightly stays.

I do the removal inside the walk because it already visits every matched slot, so entries left by any earlier call are caught too. A slot taken out cannot come back later in the same walk, as the Contains check rejects it. Clearing the adjacent set and rebuilding it would also work, but it would throw away anything another piece of code had put there. Leaving consumers to filter would make each of them know about the overlap. The walk now has a rule of its own to state, so I give it a separate private method, CollectAdjacentSlots, and the class summary says the same.

For a single match on a fresh result the removal finds nothing, so the outcome is as before. A test should pass one result through two touching matches, with neighbours that react to adjacent matches, and assert that the matched and adjacent slots share no member, and that a neighbour touched but never matched remains adjacent.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Finds lines of three or more matching tiles through a slot, across and down. A line of five
 	/// makes a type destroyer, two crossing lines a cross blaster, a line of four a blaster that
-	/// clears across its line; the neighbours a match touches are collected as adjacent slots.
+	/// clears across its line; the neighbours a match touches are collected as adjacent slots,
+	/// unless they are matched themselves.
 	/// </summary>
 	public class AppMatchFinder : IMatchFinder
 	{
@@ -93,8 +94,19 @@
 				matched.specialColor = TileAt(slot).TileColor;
 			}
 
+			CollectAdjacentSlots(matched);
+		}
+
+		/// <summary>
+		/// Collects the neighbours the matched slots affect. The result may already hold earlier
+		/// matches, so a slot that only touched one of those can be matched by now: it then stops
+		/// being an adjacent slot.
+		/// </summary>
+		private static void CollectAdjacentSlots(MatchedTiles matched)
+		{
 			foreach (ITileSlot matchedSlot in matched.TileSlots) {
 				TileSlot from = (TileSlot)matchedSlot;
+				matched.adjacentMatchSlots.Remove(from);
 				foreach (ITileSlot neighborSlot in from.Neighbors) {
 					TileSlot neighbor = (TileSlot)neighborSlot;
 					if (!matched.TileSlots.Contains(neighbor) && from.AffectsAdjacentMatch(neighbor) && neighbor.AffectedByAdjacentMatch()) {
